When a tender's coal bonus is lowered, the coal already loaded stays as it was, so the tender can hold more than its own maximum until something next assigns the mass. Coal should always fit the current capacity, with any excess dropped as soon as the bonus falls. The stored mass should also never go negative, even if a negative bonus outweighs the base capacity.

The CoalMass setter limits an incoming value to the range from 0 to CoalMaxMass, but it reads that cap only at the moment of assignment. SetTenderBonus then just overwrites _coalBonus and leaves _coalMass alone. So the limit holds when coal changes and fails when capacity changes. The comment in the setter even admits that a later change of bonus does not re-clamp the stored mass. With base 5000 and bonus 500, a full tender holds 5500. Calling SetTenderBonus(0) today drops the cap to 5000 while the mass stays 5500. This reaches other code: the slider divides the train's coal mass by CoalMaxMass, so it probably shows a fraction of 1.1, and the modifiers context copies CoalMass out, so an impossible amount is probably carried along with the rest of the state.

The natural place to repair this is SetTenderBonus, because that is where the cap moves. I could instead limit the value whenever it is read, but then the stored mass would still be too high, and the hidden excess would come back if the bonus rose again. Trimming the stored value once keeps a single truth. With the new lines the same example ends at 5000, and a later return to bonus 500 leaves 5000 under a cap of 5500. A raised bonus never adds coal.

The obvious shortcut, assigning CoalMass to itself after the bonus changes, is wrong. The getter reports 10 for an empty tender while Game.IsAction is set, so that round trip would quietly put 10 units of mass into an empty tender. The trimming therefore has to work on _coalMass directly, and the new comment says why, since the shortcut looks tempting.

There is a second edge in the limit itself. Mathf.Clamp with an upper bound below the lower one returns that upper bound for any value not under the lower one. With base 5000 and bonus -6000 the cap is -1000, and setting a mass of 200 stores -1000 today. Such a bonus is probably never configured, but now that changing the bonus writes the mass too, I don't want that path to produce negative coal. A small shared helper floors the bound at zero, so both the setter and SetTenderBonus store 0 in that case. I leave CoalMaxMass itself as it is, because callers display it and divide by it, and a penalty smaller than the base remains a legitimate lower cap.

One thing still has to be checked: SetTenderBonus is attached to the upgrade's value event, and if that event ever passes through a lower value on its way to a higher one, the coal above the lower cap is lost. A test should pin down lowering the bonus on a full tender, lowering it on a partly filled one whose mass still fits, raising it again without gaining coal, and changing it on an empty tender during action, where the stored mass must remain 0. The oversized negative bonus deserves a case as well.

@@ -71,9 +71,9 @@
         set
         {
             // Clamps to 0..CoalMaxMass; e.g. base 5000 with bonus 500 turns a set of 6000 into
-            // 5500. The cap is read at this moment, so a later change of bonus does not re-clamp
-            // the stored mass.
-            _coalMass = Mathf.Clamp(value, 0f, CoalMaxMass);
+            // 5500. The cap is read at this moment; SetTenderBonus trims the stored mass again
+            // when the bonus changes.
+            _coalMass = ClampToCapacity(value);
         }
     }
 
@@ -292,12 +292,30 @@
     }
 
     /// <summary>
-    /// Sets the tender bonus (from hauberk)
-    /// </summary>
-    /// <param name="tenderCoalBonus"></param>
+    /// Sets the tender bonus (from hauberk). Coal that no longer fits under the new cap is
+    /// dropped; a higher cap leaves the stored mass as it is.
+    /// </summary>
+    /// <param name="tenderCoalBonus">Mass added on top of the base capacity.</param>
     public void SetTenderBonus(float tenderCoalBonus)
     {
         _coalBonus = tenderCoalBonus;
+        // Works on the field and not on CoalMass: while Game.IsAction is set the getter reports
+        // 10 for an empty tender, and that value must not be stored.
+        _coalMass = ClampToCapacity(_coalMass);
+    }
+
+    /// <summary>
+    /// Limits a coal mass to what the tender can hold with the current bonus.
+    /// </summary>
+    /// <param name="mass">Coal mass to limit.</param>
+    /// <returns>Mass within the current capacity, never negative.</returns>
+    private float ClampToCapacity(float mass)
+    {
+        // A negative bonus larger than the base capacity gives a cap below zero, which
+        // Mathf.Clamp would hand back as the mass; such a tender holds nothing instead.
+        float capacity = Mathf.Max(0f, CoalMaxMass);
+
+        return Mathf.Clamp(mass, 0f, capacity);
     }
 
     /// <summary>
